CancelSalesInvoice always sends a storno when the cancel request comes back as a bad request. A caller cannot simply try a cancellation and learn that it was refused. Callers should be able to turn off that automatic storno, while existing calls keep the current fallback.

Today CancelSalesInvoice posts the cancel request and keeps the whole response. If the status is HttpStatusCode.BadRequest, it calls SalesInvoiceStorno with the same invoice id and reason and returns that result. For any other status it parses the cancel reply. The fallback is unconditional. A caller that only wants to try a cancellation, for example to show the refusal to a user before deciding on a storno, cannot do that. A storno is a stronger step than a cancellation. Once the method returns, the caller also cannot tell which of the two happened.

I want an optional boolean parameter on CancelSalesInvoice, stornoOnBadRequest, defaulting to true. The fallback condition then also requires that flag. The default keeps every existing two-argument call compiling and behaving exactly as now. I considered splitting this into a separate cancel-only method. That would duplicate the whole request-building body, though, and the file already keeps the storno step in its own public SalesInvoiceStorno. So a caller who opts out can still call SalesInvoiceStorno later if it decides to. A flag on the existing method is the smallest change that fits.

With the flag off, a bad-request reply goes down the same path as any other non-fallback reply: the body is decoded and returned through JsonProcessor.GetObjectFromJSON. The caller then gets SEF's error object instead of a storno result. The comments above the method and above the condition describe the fallback as unconditional, so both need to mention the option. A test should pin down three cases. A 400 with the default still produces a second request to the storno endpoint. A 400 with the flag off produces no second request and returns the parsed 400 body. A 200 is unaffected either way.

For example, take invoice 42 where the buyer has already decided and SEF answers 400. Today, CancelSalesInvoice(42, "wrong amount") posts to sales-invoice/storno with commentToUpdate "wrong amount" and returns that reply. After the change, the same call still does that. CancelSalesInvoice(42, "wrong amount", false) sends only the cancel request and returns the parsed 400 body.

@@ -289,8 +289,10 @@
       }
 
       // Odbijanje faktura
-      // first try to cancel the invoice, if bad request happens try to "storno" the invoice
-      public DpObject CancelSalesInvoice(int invoiceId, string rejectionReason)
+      // first try to cancel the invoice, if bad request happens try to "storno" the invoice,
+      // unless stornoOnBadRequest is false; then the bad request reply is returned parsed and
+      // the caller may call SalesInvoiceStorno itself.
+      public DpObject CancelSalesInvoice(int invoiceId, string rejectionReason, bool stornoOnBadRequest = true)
       {
          string fullSefPath = sefBaseUrl + "api/publicApi/sales-invoice/cancel";
 
@@ -319,9 +321,10 @@
          byte[] binaryResponse = task2.Result;
          string jsonResponse = System.Text.Encoding.UTF8.GetString(binaryResponse);
 
-         // Only a bad request (the buyer has decided) leads to a storno attempt; any other error
-         // reply is returned as it is.
-         if (response.StatusCode == HttpStatusCode.BadRequest)
+         // Only a bad request (the buyer has decided) leads to a storno attempt, and only when
+         // stornoOnBadRequest allows it; any other error reply, and a bad request without the
+         // fallback, is returned as it is.
+         if (stornoOnBadRequest && response.StatusCode == HttpStatusCode.BadRequest)
          {
             return SalesInvoiceStorno(invoiceId, rejectionReason);
          }
